The dice–skill table breaks on imperfect data instead of reporting it. A repeated dice id makes initialisation throw halfway, and an entry with no id throws as well. Initialising the same table twice leaves it empty because the serialized list is wiped. The content check stops at the first bad entry and crashes on an entry with no setting. Looking up a dice whose skill setting is missing also crashes. Loading should be repeatable and should skip bad entries with a warning. The check should report every problem, and the debug dump should survive incomplete entries.

Today `Init` clears `_mappingDict`, pushes every element of `_mappingList` into it with `Add`, and then clears `_mappingList`. That last step makes the object single-use. A second `Init` finds an empty list, so it produces an empty dictionary, and every lookup then quietly returns null or an empty skill list. The header comment even warns about this. DataTable copies the asset with `Instantiate` and calls `Init` on the copy, so today's one caller gets away with it. Still, nothing in the class itself stops a second call, and a second call silently destroys the table.

The other weakness in `Init` is `Add`. A repeated id throws an `ArgumentException` partway through the loop. The dictionary keeps only the entries before the repeat, and the list clear never runs. An entry whose `id` is null throws an `ArgumentNullException` the same way. DataTable runs `Init` inside the asset-load callback, so an exception there probably aborts the rest of that callback too, including the content check that is meant to catch bad data. A single typo in the table asset therefore turns into a crash instead of a readable warning.

`ContentCheck` has two problems of its own. It returns at the first entry that lacks a dice or a skill, so a designer fixing the table finds the errors one at a time. It also dereferences `dice.Value.settingProperty` without checking it. The setter on `settingProperty` explicitly allows null and only logs, so a null setting is a state this class already admits, yet the check meant to catch broken data throws a NullReferenceException on it.

`GetSkillsByDiceID` promises an empty list for an unknown id. For a known id whose `settingProperty` or `skillProperty` is null, though, it dereferences straight through and throws. BattleStage fetches dice data by the player's dice id through DataTable. A half-configured dice would take down battle setup rather than fall back to "no skills", which is the behaviour the method already has for unknown ids.

My plan is this. `Init` stops clearing `_mappingList`, so the list stays the source and the dictionary is rebuilt from it on every call. The loop becomes an indexed `for` so I can say which element is broken. An element that is null, or whose id is null or empty, is skipped with a warning naming its index. An element whose id is already in the dictionary is skipped with a warning naming the id. In both cases I record the rejected entry in a new private `_rejectedEntries` list, which `Init` clears at its start together with the dictionary.

For repeated ids I keep the first entry. That matches what the dictionary holds today up to the point where the exception fires, so any lookup that works now still gets the same entry. Keeping the last one would silently change which dice data wins for tables that happen to load today. I considered letting a repeat still throw and only fixing the re-init problem. That leaves the load callback fragile, and the class already has a validation step whose whole job is to turn bad data into a false result, so routing the problem there is the natural fit.

Empty-string ids get skipped too. Today an empty id is added under the key "" and can never match a real dice id in any sensible table, so it is dead data at best. I'll treat it as broken alongside null.

`ContentCheck` now walks everything and accumulates into a local `ok` flag instead of returning early. It first logs every rejected entry and marks the result false, so skipped rows are not silently lost. It then goes through the dictionary. A null setting gets its own warning with the key and counts as a failure. A missing dice or skill keeps the existing warning text and format exactly, still counts as a failure, and no longer stops the loop. An empty table with nothing rejected still passes, as the summary says today. DataTable probably reacts to a false result by calling `PrintLog`, so reporting all problems in one pass pairs well with a dump that shows the whole table.

`GetSkillsByDiceID` gets a widened condition. It returns the child skills only when the entry, its setting and its skill setting all exist, and otherwise returns a new empty list. Its comment needs to say that a known id with a missing skill setting also yields an empty list. The indexer keeps returning the entry itself, so `GetDiceSetting` callers see no difference.

`PrintLog` keeps its two section headers in order. Each entry is formatted by a small private static helper that tolerates a null entry or a null setting, printing empty dice and skill in that case. The per-entry message text stays the same. A third section lists the rejected entries. Because the list is no longer cleared, the list section now prints after `Init` as well, which is the caller-visible change to the dump. The method's summary currently states that only one section has entries at a time, so that comment has to be rewritten. The file header also describes the clear-after-copy behaviour and the empty dictionary after a second `Init`, and it needs rewriting too. The comment inside `Init` about the list section printing nothing goes away with the line it explained.

Keeping the list means the copy holds both the list and the dictionary at once. The entries are shared references, so the extra cost is one list of pointers, which is negligible for a table of dice. Nothing about the serialized layout changes. `_mappingList` keeps its name and its `SerializeField`, and the rejected list is not serialized, so existing table assets load unchanged.

Two examples make the behaviour concrete. Suppose the list holds entries with ids "A", "B", "A", in that order, all fully set up. Today `Init` adds A and B, then throws on the third element. The list is not cleared and the dictionary holds A and B. Under the new lines, `Init` finishes with A (the first one) and B in the dictionary and "A" recorded as rejected, after a warning naming element 2. `ContentCheck` then logs the rejected "A" and returns false. Calling `Init` a second time gives the same dictionary and the same single rejected entry, where today it would throw again on the third element and leave A and B in the dictionary.

Now take a list holding one entry "C" whose setting exists but whose skill is null, followed by an entry "D" with a null setting. Today `ContentCheck` logs the warning for C and returns false without ever reaching D. If C were fine, it would throw on D. Under the new lines it logs C's dice and skill warning, logs the missing-setting warning for D, and returns false. `GetSkillsByDiceID("C")` and `GetSkillsByDiceID("D")` both return empty lists instead of throwing.

Tests should pin down several things. A repeated id keeps the first entry and makes `ContentCheck` false. A null or empty id is skipped and also fails the check. Running `Init` twice yields identical lookups. A check over several broken entries logs one warning per broken entry. `GetSkillsByDiceID` returns an empty list for an unknown id, a null setting and a null skill. A clean table still passes, and so does an empty table, while `PrintLog` runs without throwing on a table containing a null setting.

@@ -1,8 +1,10 @@
 /*
- * Table from dice id to that dice's data and skill setting. Init moves the serialized list into a
- * dictionary keyed by id and then empties the list, so lookups, ContentCheck and the skill queries
- * all read only the dictionary. DataTable therefore runs Init on a copy of the asset. A second
- * Init on the same object leaves the dictionary empty, because the list has already been cleared.
+ * Table from dice id to that dice's data and skill setting. Init builds a dictionary keyed by id
+ * from the serialized list and leaves the list as it is, so Init can run again and rebuilds the
+ * same dictionary. Lookups, ContentCheck and the skill queries read the dictionary. Entries with
+ * no id, and later entries repeating an id already taken, are skipped with a warning and
+ * remembered, so ContentCheck fails on them instead of Init throwing. DataTable still runs Init
+ * on a copy of the asset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,8 @@
     [SerializeField]
     private List<DiceMappingData> _mappingList = new List<DiceMappingData>();
     private Dictionary<string, DiceMappingData> _mappingDict = new Dictionary<string, DiceMappingData>();
+    // Entries that Init skipped: "#index" for a missing id, the id itself for a repeated id.
+    private List<string> _rejectedEntries = new List<string>();
 
     void Start()
     {
@@ -25,43 +29,72 @@
     {
         _mappingDict.Clear();
         
-        foreach (var data in _mappingList)
-        {
-            // Add throws on a duplicate id. The exception ends Init before the list is cleared,
-            // leaving only the earlier entries in the dictionary.
+        _rejectedEntries.Clear();
+
+        for (int i = 0; i < _mappingList.Count; i++)
+        {
+            var data = _mappingList[i];
+            if (data == null || string.IsNullOrEmpty(data.id))
+            {
+                Debug.LogWarningFormat("骰子列表第{0}筆沒有ID,已略過!", i);
+                _rejectedEntries.Add(string.Format("#{0}", i));
+                continue;
+            }
+
+            if (_mappingDict.ContainsKey(data.id))
+            {
+                // The first entry with an id wins, the same entry a repeated id used to leave behind.
+                Debug.LogWarningFormat("骰子ID重複:{0},第{1}筆已略過!", data.id, i);
+                _rejectedEntries.Add(data.id);
+                continue;
+            }
+
             _mappingDict.Add(data.id, data);
         }
-        // After this line only the dictionary holds the data, so PrintLog's list section prints
-        // nothing.
-        _mappingList.Clear();
     }
 
     /// <summary>
-    /// Returns false at the first entry missing its dice or skill, after logging it. An empty
-    /// dictionary passes.
+    /// Checks every entry and logs each one skipped by Init or missing its setting, dice or skill.
+    /// Returns false if any problem was found. An empty table with nothing skipped passes.
     /// </summary>
     public bool ContentCheck()
     {
+        bool ok = true;
+
+        foreach (var rejected in _rejectedEntries)
+        {
+            Debug.LogWarningFormat("骰子列表錯誤!無效或重複的項目:{0}", rejected);
+            ok = false;
+        }
+
         foreach (var dice in _mappingDict)
-        {     
-            if( dice.Value.settingProperty.skillProperty==null || dice.Value.settingProperty.diceProperty==null )
-            {
-                Debug.LogWarningFormat("骰子列表錯誤!dice={0},skill:{1}",dice.Value.settingProperty.diceProperty,dice.Value.settingProperty.skillProperty);
-                return false;
-            }
-        }
-        return true;        
+        {
+            var setting = dice.Value.settingProperty;
+            if (setting == null)
+            {
+                Debug.LogWarningFormat("骰子列表錯誤!id={0} 沒有設定", dice.Key);
+                ok = false;
+                continue;
+            }
+
+            if( setting.skillProperty==null || setting.diceProperty==null )
+            {
+                Debug.LogWarningFormat("骰子列表錯誤!dice={0},skill:{1}",setting.diceProperty,setting.skillProperty);
+                ok = false;
+            }
+        }
+        return ok;
     }
 
     /// <summary>
-    /// An unknown id gives a new empty list rather than null, so callers can iterate without a
-    /// check.
+    /// An unknown id, or a known id whose setting or skill setting is missing, gives a new empty
+    /// list rather than null, so callers can iterate without a check.
     /// </summary>
     public List<SkillID> GetSkillsByDiceID(string id)
     {
         DiceMappingData d = null;
         _mappingDict.TryGetValue(id, out d);
-        if (d != null)
+        if (d != null && d.settingProperty != null && d.settingProperty.skillProperty != null)
         {
             return d.settingProperty.skillProperty.GetSkillIDFromChild();
         }
@@ -142,21 +175,42 @@
     }
 
 	/// <summary>
-	/// Before Init only the list section has entries, and after Init only the dictionary section
-	/// does.
+	/// Logs the serialized list, the dictionary built by Init and the entries Init skipped. Init
+	/// keeps the list, so after Init both the list and dictionary sections have entries. An entry
+	/// without a setting is logged with empty dice and skill.
 	/// </summary>
 	public void PrintLog()
 	{
         Debug.Log("Log in _mappingList !");
 		foreach (var e in _mappingList)
 		{
-            Debug.LogWarningFormat("dice.id:{0} ,dice.dice:{1} ,dice.skill:{2}",e.id,e.settingProperty.diceProperty,e.settingProperty.skillProperty);
+            LogEntry(e);
 		}
 
         Debug.Log("Log in _mappingDict !");
         foreach (var e in _mappingDict)
         {
-            Debug.LogWarningFormat("dice.id:{0} ,dice.dice:{1} ,dice.skill:{2}", e.Value.id, e.Value.settingProperty.diceProperty, e.Value.settingProperty.skillProperty);
+            LogEntry(e.Value);
+        }
+
+        Debug.Log("Log in rejected entries !");
+        foreach (var r in _rejectedEntries)
+        {
+            Debug.LogWarningFormat("rejected:{0}", r);
         }
 	}
+
+    private static void LogEntry(DiceMappingData e)
+    {
+        if (e == null)
+        {
+            Debug.LogWarning("dice: null entry");
+            return;
+        }
+
+        var setting = e.settingProperty;
+        Debug.LogWarningFormat("dice.id:{0} ,dice.dice:{1} ,dice.skill:{2}", e.id,
+            setting != null ? setting.diceProperty : null,
+            setting != null ? setting.skillProperty : null);
+    }
 }
